BETWEEN filters on event fields only partly check their value. An end that is not a date goes straight into the SQL text, and anything after a second separator is silently ignored, so the search covers a different range than the user entered. Malformed ranges should be rejected up front, with an error that identifies the field and any bad date. Valid ranges must behave as before.

The BETWEEN branch of CreateSQLFromFilter checks only half of its input. The length test rejects a value with fewer than two parts, and DateTimeOffset.Parse rejects a first part that is not a date. The second part gets no check at all: it is quoted and placed in the condition as it stands. A third part is never read, because the String.Format call uses only indexes 0 and 1 of splittedValueArray. The cause is simply that the start has to be parsed for the ISNULL fallback, while nothing in this method needs the end as a date.

Two values show the gap. With "2024-03-01 - 2024-03-31 - 2024-04-30" the array has three elements, the test against 2 passes, and the condition covers March only, without any sign that April was dropped. With "2024-03-01 - soon" the start parses and 'soon' ends up as the upper bound in the SQL, so any complaint probably comes from the database, far from the filter that caused it. An empty end is worse, because SQL Server probably converts an empty string to a date in 1900 and the search just finds nothing. With the new lines the first value throws the existing "Bad BETWEEN value" exception. The second throws a FormatException that quotes 'soon' and gives the ResourceDetailId.

I require exactly two parts and send both through one small parsing helper, so start and end follow the same rule. The helper uses TryParse with the invariant culture and DateTimeStyles.None, which accepts the same text as the present Parse call. I throw FormatException because that is the type a bad start already raises, so a caller that catches it keeps working; only the message changes, and it now names the field. Calling plain Parse on the end would be shorter, but its message would not say which filter is wrong.

The parsed end is deliberately not used for the SQL. Both bounds still go in as the original text, so a valid range produces exactly the same condition as today, including the fallback of one day before the start. One consequence needs care: an end such as "31/12/2024" is now refused, although the database might accept it under some language settings. The start is already refused in that format, so a range mixing the two conventions was never reliable. I leave a reversed range alone, because both of its dates are well formed and rejecting it would be a separate decision.

Tests should pin down that a normal two-date value yields the same SQL as before, that a three-part value throws, and that a non-date or empty end throws FormatException with the field id in the message. A bad start should be covered too, since its message changes while its exception type does not. The comment above the start parsing also has to change, because it speaks only of the first part.

@@ -78,14 +78,18 @@
                             retVal += " ";
                         }
 
-                        if (splittedValueArray.Length < 2)
+                        // Splitting on " - " must leave exactly a start and an end; a third part would
+                        // otherwise be dropped without notice.
+                        if (splittedValueArray.Length != 2)
                         {
                             throw new Exception($"Bad BETWEEN value. Id: {filter.ResourceDetailId}");
                         }
 
-                        // Throws if the first part is not a date; the parsed start is used only to
-                        // build the fallback value for a null field.
-                        var startDate = DateTimeOffset.Parse(splittedValueArray[0], CultureInfo.InvariantCulture);
+                        // Throws if either part is not a date. The parsed start is used only to build
+                        // the fallback value for a null field; the end is only checked, because the
+                        // SQL takes both parts as they were given.
+                        var startDate = ParseBetweenDate(splittedValueArray[0], filter);
+                        ParseBetweenDate(splittedValueArray[1], filter);
 
                         // Example: BETWEEN {0} AND {1} ({FIELD} IS NOT NULL OR [ME].[HandleAfterDateTime] >= {2})
                         retVal += String.Format(mathematicalOperatorDBEntity.Operator.Replace("FIELD", "2"), $"'{MakeStringSafeForTSql(splittedValueArray[0])}'", $"'{MakeStringSafeForTSql(splittedValueArray[1])}'", $"ISNULL({FormatEventField(resourceDetail)}, '{MakeStringSafeForTSql(startDate.AddDays(-1).ToString("o", CultureInfo.InvariantCulture))}')");
@@ -165,6 +169,26 @@
 
 
 
+        /// <summary>
+        /// Parses one end of a BETWEEN range.
+        /// </summary>
+        /// <param name="value">The start or end part of the filter value.</param>
+        /// <param name="filter">The filter the value belongs to.</param>
+        /// <returns>The parsed date.</returns>
+        /// <exception cref="FormatException">The value is not a date.</exception>
+        private static DateTimeOffset ParseBetweenDate(String value, Filter filter)
+        {
+            DateTimeOffset date;
+
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException($"Bad BETWEEN date '{value}'. Id: {filter.ResourceDetailId}");
+            }
+
+            return date;
+        }
+
+
         private Object FormatEventField(ResourceDetail resourceDetail)
         {
             // Ids 1 and 7 map to columns of the monitor events alias [ME]; all other fields are
